The document button on the home page sets up its name text and its date text separately, repeating the same brush, style lookup and binding steps for each. A change to how those texts are coloured or bound has to be made twice, and the two can drift apart. Put the shared setup in one place, with the button looking and behaving exactly as it does now.

BuildDocumentButton creates two text blocks, nameText and dateText, and both follow the same recipe. Each looks up OnSurfaceBrush for Foreground, looks up a style by key, and then calls SetBinding on TextBlock.TextProperty with a Binding whose Path is a PropertyPath. Only two strings differ in that recipe: the style key and the binding path. The rest of each initializer is real layout: the name is trimmed, unwrapped and left-aligned, while the date is right-aligned with a top padding of 5. Mixing the two hides what is particular to each text, and someone changing the brush key could easily update one block and miss the other.

I want a small private helper that takes the path and the style key, and returns a TextBlock with the brush, style and binding already in place. The layout properties stay in BuildDocumentButton, because they say how each text behaves inside this button and the two texts share no layout values. Passing alignment, trimming and padding as parameters would make the helper longer than the duplication it replaces. A helper that only wraps the Binding construction is another option, but it would leave the brush and style lookups repeated, and those are the part most likely to be restyled.

The order of assignment shifts a little: Style and the binding are now applied before trimming, alignment and padding, where today they come after. That should make no difference, because a locally set value takes precedence over a style setter whichever is assigned first. So a HorizontalAlignment in LabelMedium, if there is one, still loses to the explicit Right. A missing resource key also behaves as before, since the lookup still goes through FindResource, which yields null when TryGetValue fails, and that null reaches the same property.

Take a context whose Data.DisplayName is "Boarding pass" and whose Data.FormattedDate is "12 May". Under the present lines nameText shows "Boarding pass" with the TitleMedium style and dateText shows "12 May" with LabelMedium, both in OnSurfaceBrush. Under the new lines the helper receives "Data.DisplayName" with "TitleMedium", then "Data.FormattedDate" with "LabelMedium", and the two blocks end up with the same text, brush and styles. The date still goes to column 1 through Grid.SetColumn, which stays next to its other layout settings.

The helper is private and static, so nothing outside the class is affected; the parameterless HomePage constructors elsewhere in the program have no reason to notice. A test should pin down that each text resolves its own path and style key, since swapping the two strings would still compile, and that the name keeps its ellipsis trimming while the date keeps its right alignment and padding. Such a test probably has to run on the UI thread, because it creates real controls.

@@ -29,6 +29,19 @@
 			return Application.Current.Resources.TryGetValue(key, out var value) ? value as T : null;
 		}
 
+		private static TextBlock BuildBoundText(string path, string styleKey)
+		{
+			var text = new TextBlock
+			{
+				Foreground = FindResource<Brush>("OnSurfaceBrush"),
+				Style = FindResource<Style>(styleKey),
+			};
+			// No Source is given, so the path is resolved against the inherited DataContext.
+			text.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath(path) });
+
+			return text;
+		}
+
 		private static ListView BuildTripsCarousel()
 		{
 			// The horizontal ItemsStackPanel lays items out side by side, and the height is held
@@ -55,26 +68,15 @@
 
 		private static Button BuildDocumentButton()
 		{
-			var nameText = new TextBlock
-			{
-				TextTrimming = TextTrimming.CharacterEllipsis,
-				TextWrapping = TextWrapping.NoWrap,
-				HorizontalAlignment = HorizontalAlignment.Left,
-				Foreground = FindResource<Brush>("OnSurfaceBrush"),
-				Style = FindResource<Style>("TitleMedium"),
-			};
-			// Binds to Data.DisplayName on the button's inherited DataContext.
-			nameText.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("Data.DisplayName") });
+			var nameText = BuildBoundText("Data.DisplayName", "TitleMedium");
+			nameText.TextTrimming = TextTrimming.CharacterEllipsis;
+			nameText.TextWrapping = TextWrapping.NoWrap;
+			nameText.HorizontalAlignment = HorizontalAlignment.Left;
 
-			var dateText = new TextBlock
-			{
-				TextAlignment = TextAlignment.Right,
-				HorizontalAlignment = HorizontalAlignment.Right,
-				Padding = new Thickness(0, 5, 0, 0),
-				Foreground = FindResource<Brush>("OnSurfaceBrush"),
-				Style = FindResource<Style>("LabelMedium"),
-			};
-			dateText.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("Data.FormattedDate") });
+			var dateText = BuildBoundText("Data.FormattedDate", "LabelMedium");
+			dateText.TextAlignment = TextAlignment.Right;
+			dateText.HorizontalAlignment = HorizontalAlignment.Right;
+			dateText.Padding = new Thickness(0, 5, 0, 0);
 			Grid.SetColumn(dateText, 1);
 
 			var content = new Grid();
